Every flange-dependent value of an I-section (thickness, width, k, Sxx, Syy, top and bottom) is read through its own multi-way branch on the flange position. The symmetric-flange test goes through that branch up to four times for a single answer, and the Sxx and Syy reads branch only to return the same number. Connection designs read these values over and over, so make the reads as cheap as the data allows. Results must stay identical for every flange position, and an unknown position must still raise the same "Wrong flange position" argument exception when a value is read.

The getters in question all have one shape. Each switches on m_flangePosition, lets None and TopFlange fall into one return, gives BottomFlange another, and ends with a throw of System.ArgumentException for anything else. The value wanted is a single property of m_section; everything around it is deciding which one. That decision is written out ten times, once per getter, and is taken again on every read.

These reads matter because of how they are used. Design info classes for beams, columns and supports forward properties such as bfTop, bfBot and SxxTop straight to the design checks, and the seismic design code asks for SymmetricFlanges. A check that is repeated over many load cases or trial plates probably reads the same handful of values again and again, so the overhead of one read is multiplied.

The clearest waste is in SymmetricFlanges. It compares tfTop with tfBot and then bfTop with bfBot, all through the orientation-aware properties. When the thicknesses agree, that means four property calls, four getters and four switches. Yet the answer cannot depend on the orientation: swapping top and bottom only flips the sign of each difference, and System.Math.Abs discards the sign. One check that the position is a known one, followed by direct reads of m_section, gives the same answer.

The second waste is in the Sxx and Syy getters. Both branches of each switch return the same property, m_section.Sxx or m_section.Syy, so the branch selects nothing. The only thing the switch contributes is the exception for a value outside the three known ones. I keep that as an explicit check and then return the property, which also makes it plain that top and bottom are equal here.

The remaining six getters, for tf, bf and k, do need the orientation. For them I put the decision into one small helper, AreFlangesSwapped, which answers true for BottomFlange and false for None and TopFlange. Each getter becomes a single conditional expression. The rule about which positions keep the database orientation now stands in one place, so the comment that explained it inside GetTfTop moves to that helper.

The form of the helper matters for speed too. A method body that holds a switch and also builds and throws an exception is a poor candidate for inlining by the JIT. I therefore put the throw into its own static method, ThrowWrongFlangePosition, and leave only comparisons in the code that runs on every read. Whether a given runtime inlines the getters is its own decision, so I treat that as a likely gain and not a guaranteed one. The drop from four orientation decisions to one check in SymmetricFlanges does not depend on it.

I considered working out all ten values up front and storing them in fields. That would make each read a plain field load, but it enlarges a value that is probably copied around a good deal, and it freezes the numbers at construction. If a Section can be modified after it has been wrapped, the stored numbers would go stale, whereas today every read goes to m_section. It would also read properties that a given design never asks for. Keeping the reads live avoids all of that.

Storing just a swapped flag was the other candidate. The awkward part is the unknown position: validating early would move the exception from the read to the construction, and not validating would need a third state in the flag. A comparison against m_flangePosition is about as cheap as testing a stored flag, so the extra field buys very little. I leave the two readonly fields as they are.

Take a section with tfTop 20, tfBot 12, bfTop 300 and bfBot 200, held with BottomFlange. Under the present code GetTfTop goes to the BottomFlange case and returns 12, and GetTfBot returns 20. With the helper, AreFlangesSwapped is true, so GetTfTop picks m_section.tfBot, which is 12, and GetTfBot picks m_section.tfTop, which is 20. With TopFlange both forms give 20 and 12.

For the same section SymmetricFlanges now computes the absolute value of 12 minus 20, which is 8. Afterwards it computes 20 minus 12, again 8. Assuming MathEx.ZERO is the small tolerance its use suggests, both answers are false, and the width comparison is skipped in both because of the short circuit. If both flanges are 20 by 300, both differences are 0 and the answer is true either way, but the present code resolves the position four times to get there and the new code checks it once. A NaN dimension also behaves alike, since any comparison with NaN is false.

The unknown position needs care, because it is the one case where the shortcuts could quietly change behaviour. Suppose the position is an integer 99 cast to the enum. Today reading SxxTop throws ArgumentException with "Wrong flange position" before m_section is touched, and SymmetricFlanges throws on its first read of tfTop. If the Sxx getter simply returned m_section.Sxx, that error would disappear. This is why CheckFlangePosition runs first in the Sxx and Syy getters and in SymmetricFlanges. The type and text of the exception stay the same and it still comes at the moment of reading; only the innermost stack frame differs.

The order of tests inside the helpers is deliberate. AreFlangesSwapped looks for BottomFlange first, because that is the only position that changes the choice. Otherwise it calls CheckFlangePosition, whose first comparison is against None, so an ordinary section leaves the chain after one further comparison. The throw helper is reached only when all three comparisons fail. No caller has to change, since the public properties keep their names, types and values.

A test should use a section whose top and bottom tf, bf and k all differ, and read the six orientation-dependent properties under None, TopFlange and BottomFlange, so that a swapped pair in any one getter shows up. It should also confirm that SxxTop equals SxxBot and SyyTop equals SyyBot in each position.

For SymmetricFlanges the useful cases are equal flanges, flanges that differ only in thickness, and flanges that differ only in width, each under all three positions. A last group should cast an out-of-range value to the enum and assert that each of the ten properties and SymmetricFlanges throws ArgumentException with the existing message. That group guards the part that is easiest to lose when the code is made faster. I have no measurement to quote, so a small benchmark over SymmetricFlanges and tfTop on the target runtime would be a sensible companion.

@@ -13,88 +13,32 @@
   {
     private double GetTfTop()
     {
-      // None and TopFlange keep the database orientation; BottomFlange swaps top and bottom. Any
-      // other value throws.
-      switch (m_flangePosition)
-      {
-        case BuiltUpIFlangePosition.None:
-        case BuiltUpIFlangePosition.TopFlange:
-          return m_section.tfTop;
-
-        case BuiltUpIFlangePosition.BottomFlange:
-          return m_section.tfBot;
-      }
-      throw new System.ArgumentException("Wrong flange position");
+      return AreFlangesSwapped() ? m_section.tfBot : m_section.tfTop;
     }
 
     private double GetTfBot()
     {
-      switch (m_flangePosition)
-      {
-        case BuiltUpIFlangePosition.None:
-        case BuiltUpIFlangePosition.TopFlange:
-          return m_section.tfBot;
-
-        case BuiltUpIFlangePosition.BottomFlange:
-          return m_section.tfTop;
-      }
-      throw new System.ArgumentException("Wrong flange position");
+      return AreFlangesSwapped() ? m_section.tfTop : m_section.tfBot;
     }
 
     private double GetBfTop()
     {
-      switch (m_flangePosition)
-      {
-        case BuiltUpIFlangePosition.None:
-        case BuiltUpIFlangePosition.TopFlange:
-          return m_section.bfTop;
-
-        case BuiltUpIFlangePosition.BottomFlange:
-          return m_section.bfBot;
-      }
-      throw new System.ArgumentException("Wrong flange position");
+      return AreFlangesSwapped() ? m_section.bfBot : m_section.bfTop;
     }
 
     private double GetBfBot()
     {
-      switch (m_flangePosition)
-      {
-        case BuiltUpIFlangePosition.None:
-        case BuiltUpIFlangePosition.TopFlange:
-          return m_section.bfBot;
-
-        case BuiltUpIFlangePosition.BottomFlange:
-          return m_section.bfTop;
-      }
-      throw new System.ArgumentException("Wrong flange position");
+      return AreFlangesSwapped() ? m_section.bfTop : m_section.bfBot;
     }
 
     private double GetKTop()
     {
-      switch (m_flangePosition)
-      {
-        case BuiltUpIFlangePosition.None:
-        case BuiltUpIFlangePosition.TopFlange:
-          return m_section.kTop;
-
-        case BuiltUpIFlangePosition.BottomFlange:
-          return m_section.kBot;
-      }
-      throw new System.ArgumentException("Wrong flange position");
+      return AreFlangesSwapped() ? m_section.kBot : m_section.kTop;
     }
 
     private double GetKBot()
     {
-      switch (m_flangePosition)
-      {
-        case BuiltUpIFlangePosition.None:
-        case BuiltUpIFlangePosition.TopFlange:
-          return m_section.kBot;
-
-        case BuiltUpIFlangePosition.BottomFlange:
-          return m_section.kTop;
-      }
-      throw new System.ArgumentException("Wrong flange position");
+      return AreFlangesSwapped() ? m_section.kTop : m_section.kBot;
     }
 
     /// <summary>
@@ -103,30 +47,14 @@
     /// </summary>
     private double GetSxxTop()
     {
-      switch (m_flangePosition)
-      {
-        case BuiltUpIFlangePosition.None:
-        case BuiltUpIFlangePosition.TopFlange:
-          return m_section.Sxx;
-
-        case BuiltUpIFlangePosition.BottomFlange:
-          return m_section.Sxx;
-      }
-      throw new System.ArgumentException("Wrong flange position");
+      CheckFlangePosition();
+      return m_section.Sxx;
     }
 
     private double GetSxxBot()
     {
-      switch (m_flangePosition)
-      {
-        case BuiltUpIFlangePosition.None:
-        case BuiltUpIFlangePosition.TopFlange:
-          return m_section.Sxx;
-
-        case BuiltUpIFlangePosition.BottomFlange:
-          return m_section.Sxx;
-      }
-      throw new System.ArgumentException("Wrong flange position");
+      CheckFlangePosition();
+      return m_section.Sxx;
     }
 
     /// <summary>
@@ -135,29 +63,40 @@
     /// </summary>
     private double GetSyyTop()
     {
-      switch (m_flangePosition)
-      {
-        case BuiltUpIFlangePosition.None:
-        case BuiltUpIFlangePosition.TopFlange:
-          return m_section.Syy;
-
-        case BuiltUpIFlangePosition.BottomFlange:
-          return m_section.Syy;
-      }
-      throw new System.ArgumentException("Wrong flange position");
+      CheckFlangePosition();
+      return m_section.Syy;
     }
 
     private double GetSyyBot()
     {
-      switch (m_flangePosition)
-      {
-        case BuiltUpIFlangePosition.None:
-        case BuiltUpIFlangePosition.TopFlange:
-          return m_section.Syy;
-
-        case BuiltUpIFlangePosition.BottomFlange:
-          return m_section.Syy;
-      }
+      CheckFlangePosition();
+      return m_section.Syy;
+    }
+
+    /// <summary>
+    /// None and TopFlange keep the database orientation; BottomFlange swaps top and bottom. Any
+    /// other value throws.
+    /// </summary>
+    private bool AreFlangesSwapped()
+    {
+      if (m_flangePosition == BuiltUpIFlangePosition.BottomFlange)
+        return true;
+
+      CheckFlangePosition();
+      return false;
+    }
+
+    private void CheckFlangePosition()
+    {
+      if (m_flangePosition != BuiltUpIFlangePosition.None
+        && m_flangePosition != BuiltUpIFlangePosition.TopFlange
+        && m_flangePosition != BuiltUpIFlangePosition.BottomFlange)
+        ThrowWrongFlangePosition();
+    }
+
+    // Kept apart from the check so that the code run on every read stays small enough to inline.
+    private static void ThrowWrongFlangePosition()
+    {
       throw new System.ArgumentException("Wrong flange position");
     }
 
@@ -302,7 +241,16 @@
     /// <remarks>
     /// If flanges are not symmetric the position of flange matters.
     /// </remarks>
-    public bool SymmetricFlanges { get { return System.Math.Abs(tfTop - tfBot) < MathEx.ZERO && System.Math.Abs(bfTop - bfBot) < MathEx.ZERO; } }
+    public bool SymmetricFlanges
+    {
+      get
+      {
+        // Swapping top and bottom does not change the absolute differences, so read the section directly.
+        CheckFlangePosition();
+        return System.Math.Abs(m_section.tfTop - m_section.tfBot) < MathEx.ZERO
+          && System.Math.Abs(m_section.bfTop - m_section.bfBot) < MathEx.ZERO;
+      }
+    }
 
     /// <summary>
     /// True if built up
